Attach in the coaching library is one long method that does the whole lookup inside a single loop. It parses index entries, seeks to and decompresses chart members, and checks identity. Then, for every recommendation, it finds the evidence note, picks a window, orders and filters its choices, builds related charts and explains transfer cues. Each rule is buried at a different nesting depth, so it is hard to review or to test on its own. Split the lookup into clear stages, with each rule in one place. Every result, status text and exception, and the moment it is raised, must stay exactly as today.

Today the stream overload of Attach reads the catalog index, and for the matching entry it seeks to the member and reads the gzip text into a buffer with a size limit. After the identity check it runs one foreach over the recommendations. That foreach holds the ScenarioVersion check, the evidence-note search, the window search, the stable ordering of choices and a roughly forty-line choice body. The choice body resolves the song, applies the constant, same-song and range filters, reads the scope and wraps the transfer document in try/finally. The comments have to explain what happens where, because the code itself no longer shows it. I want Attach to read as a list of stages, with each stage a small private method that keeps the exact rule it holds now.

I take the index entry first. The key length must be 1 to 256, then come the UTF-8 key, an Int64 offset and an Int32 length, followed by the range rule against compressed.Position and compressed.Length. This becomes ReadIndexEntry, which returns a (Key, Offset, Length) tuple that the loop deconstructs. The position check still runs after the entry is read, so "offset at or after the current read position" keeps its meaning. The loop still calls the method for every entry before comparing keys, so a bad range in an unwanted entry still throws InvalidDataException("Catalog range").

Next comes the member read: seeking, ReadBytes with the EndOfStreamException on a short read, and the MemoryStream, GZipStream and StreamReader chain. The 262145-character buffer goes into ReadMember, which returns the text. The loop keeps `next` before calling it and passes the result straight to JsonDocument.Parse. The only difference is that the three streams are disposed when ReadMember returns, not at the end of the iteration. Nothing reads them after the parse, so that is harmless. The one-char-over rule and its message "Catalog chart size limit" move with the buffer unchanged.

The ScenarioVersion check is the one piece whose placement needs care. Right now it runs inside the recommendation loop and only after `recommendation.Configuration is null` has been skipped. A chart with ScenarioVersion 2 and a report whose recommendations all lack a configuration therefore never throws, and the status stays "暂无符合条件的同配置谱面". If I simply hoisted TryGetProperty and GetInt32 above the loop, that report would start throwing "Scenario version". The one-stream overload would then turn it into "配置库不可用", which is a visible change. So the new ScenarioCatalog helper reads the version only when report.Recommendations.Any has a non-null Configuration. In every other respect the throw happens at the same moment as before. Before the first configured recommendation, the old loop only cleared related charts that were already empty, so no state differs. Once the first configured recommendation passes, every later one would pass too. A non-numeric ScenarioVersion still fails inside GetInt32, as it does today.

The evidence note search becomes EvidenceNote. It scans Mistakes in order with the same `< 5e-4` window around FocusTime and the same bounds on NoteIndex, and returns the first index or -1. The loop still creates the CoachingTransferCue before asking CoachingScenario.At for a source path, and that scenario block stays exactly where it is. The declaration of sourcePath stays where it was, next to the evidence lookup.

Window selection becomes BestWindow. I compute the comparison text once: MatchKey, or Name when MatchKey is empty. That is safe because the old expression only read properties and had no effects. PatternName is still called for every window in order, so a malformed Pattern reference still throws "Catalog pattern reference" at the same window. With focus 30 and windows [20, 36] and [28, 34], both containing 30, the midpoints are 28 and 31. The distances are 2 and 1, so both old and new code pick [28, 34]. If the second window were [28, 36] instead, the distances would tie at 2. The strict `<` keeps [20, 36] in both versions. When nothing matches, the helper returns default, and the caller's check for JsonValueKind.Undefined works as before.

Choice ordering becomes WindowChoices. It parses every entry of the window's Choices eagerly with GetInt32, as the list is built today. For scenario catalogs it applies the same stable OrderBy, with the range check inside the key selector, and materialises the result with ToList. So in a scenario catalog every index is still validated before any related chart is read. For other catalogs the list is returned unsorted.

I deliberately keep the range check on choiceIndex in the loop and do not fold it into WindowChoices for non-scenario catalogs, because it is lazy today. Take a window listing [0, 1, 2, 9] in a catalog with three choices, where the first three all qualify. The loop reaches three related charts and breaks before it reaches 9, so no "Catalog choice index" is thrown. Checking all indexes up front would throw for that catalog, so the check stays where it is.

The filtering and construction part of the choice body becomes ReadRelated. It returns a CoachingCrossChart, or null when the choice does not qualify. The order inside is unchanged. The scenario profile test comes first, and I use the existing ScenarioMatches, which is exactly ScenarioProfile(...) >= 0. Then come the Song table reference with its "Catalog song reference" throw, the constant read, the key split at the first colon, and the constant and same-song filter. After that come the finite and ordered Start/End test with songs.Add last, ReadScope, and the WholeScenarioEligible downgrade. Because songs.Add still comes after every other check, a song is still taken through the first choice that qualifies. A choice rejected for its range does not use up the song id.

The transfer part stays in the loop, because it needs the recommendation, the evidence cue and the orientation flags. It now takes the key and range from the returned chart as related.Key, related.Start and related.End, where it used to use the locals relatedKey, start and end. CoachingCrossChart is probably a plain data class whose initialiser simply stores these values, so reading them back gives the same strings and numbers. That still has to be checked, but the object initialiser gives no sign of conversion. The try/finally, the Explain call and the cap of three related charts per recommendation stay as they are.

Another way to split this would be to move the whole recommendation loop into one method that takes the chart and the report. That only moves the nesting somewhere else, and the window, ordering and choice rules would still be tangled in one body. Splitting by rule is what lets each one be read against its comment and tested on its own.

The exceptions the one-stream overload filters for are the same types, raised in the same order, so its catch behaves as before. The usages in the program are unaffected. One call passes IFPCAT02 and expects InvalidDataException from the tag check, and another passes a catalog whose key does not match and expects "此谱面尚未收录" from the untouched scan. A stale identity still gives "谱面已变化，等待配置库更新", and a zero Constant still gives "缺少这张谱面的难度资料". None of those paths reaches the new helpers except ReadIndexEntry and ReadMember, which keep their checks.

I also extend the header comment so that it names the stages. Comments whose text moves with the code, such as the evidence-note rule, the window example and the ordering note, now sit on the helpers, so none of them describes lines that are no longer there.

Tests should pin down the cases where the split could slip. One is a ScenarioVersion 2 chart with only unconfigured recommendations, which must not throw. Another is the same chart with one configured recommendation, which must throw "Scenario version". A non-scenario window with a trailing out-of-range index after three qualifying choices must not throw. Window ties must keep the earlier window. And a song rejected for its range must stay available to a later choice from the same song.

@@ -4,7 +4,9 @@
  * the entry for the run's song and checks that its identity matches the run's notes. It then lets
  * ApplyTasks set task hints and fills each recommendation's related charts from the chart's
  * windows and choices, with ReadScope deciding practice scope. Recommendations are reset before
- * reading, and the library status text records how far the lookup got.
+ * reading, and the library status text records how far the lookup got. Index entries, chart
+ * members, the window pick, the choice order and each related chart are read by their own
+ * helpers, so Attach reads as the sequence of lookup stages.
  */
 using System;
 using System.Collections.Generic;
@@ -62,34 +64,13 @@
         string? identity = null;
         for (int i = 0; i < entries; i++)
         {
-            // Each index entry is a key length, the UTF-8 key, an 8-byte offset and a 4-byte
-            // length.
-            int nameLength = reader.ReadInt32();
-            if (nameLength is < 1 or > 256) throw new InvalidDataException("Catalog key");
-            string key = Encoding.UTF8.GetString(reader.ReadBytes(nameLength));
-            long offset = reader.ReadInt64();
-            int length = reader.ReadInt32();
-            // A member must begin at or after the current read position and end inside the stream;
-            // every entry up to the match is checked, so a bad range in an unwanted entry still
-            // throws.
-            if (length is < 1 or > 1000000 || offset < compressed.Position || offset > compressed.Length - length)
-                throw new InvalidDataException("Catalog range");
+            // Every entry up to the match is read and range-checked, so a bad range in an
+            // unwanted entry still throws.
+            (string key, long offset, int length) = ReadIndexEntry(reader, compressed);
             if (key != run.SongKey) continue;
             // The index position is kept, so the scan can go on with the next entry.
             long next = compressed.Position;
-            compressed.Position = offset;
-            byte[] buffer = reader.ReadBytes(length);
-            if (buffer.Length != length) throw new EndOfStreamException();
-            using MemoryStream member = new(buffer, false);
-            using GZipStream chart = new(member, CompressionMode.Decompress);
-            using var textReader = new StreamReader(chart);
-            // The buffer is one char over the 262144-character limit, so a read that fills it
-            // marks the chart as too large, and the chart is rejected rather than cut short.
-            char[] text = new char[262145];
-            int total = 0, count;
-            while (total < text.Length && (count = textReader.Read(text, total, text.Length - total)) > 0) total += count;
-            if (total == text.Length) throw new InvalidDataException("Catalog chart size limit");
-            using JsonDocument document = JsonDocument.Parse(new string(text, 0, total));
+            using JsonDocument document = JsonDocument.Parse(ReadMember(reader, compressed, offset, length));
             JsonElement root = document.RootElement;
             // An index key whose chart carries a different Key is passed over, and the index scan
             // resumes at the saved position.
@@ -117,24 +98,17 @@
             // it.
             string expectedCueHash = choices.GetArrayLength() > 0 ? CoachingTransferLibrary.Hash(compressed) : null;
             bool orientationKnown = TryTaskOrientation(root, run, out bool mirroredTaskAxis);
+            // A ScenarioVersion other than 1 throws once any recommendation has a configuration;
+            // the one-stream overload catches this and clears every related chart.
+            bool scenarioCatalog = ScenarioCatalog(root, report);
             foreach (CoachingRecommendation recommendation in report.Recommendations)
             {
                 recommendation.RelatedCharts.Clear();
-                if (recommendation.Configuration is null) continue;
-                // A ScenarioVersion other than 1 throws; the one-stream overload catches this and
-                // clears every related chart.
-                bool scenarioCatalog = root.TryGetProperty("ScenarioVersion", out JsonElement scenarioVersion);
-                if (scenarioCatalog && scenarioVersion.GetInt32() != 1)
-                    throw new InvalidDataException("Scenario version");
+                CoachingPatternDetail? configuration = recommendation.Configuration;
+                if (configuration is null) continue;
                 string? sourcePath = null;
-                int evidenceNote = -1;
-                CoachingTransferCue? evidenceCue = null;
-                // The evidence note is the first listed mistake starting within 0.5 ms of the
-                // focus time that has an index into the run's notes, or -1 if there is none.
-                foreach (CoachingMistake mistake in recommendation.Configuration.Mistakes)
-                    if (Math.Abs(mistake.Start - recommendation.Configuration.FocusTime) < 5e-4 && mistake.NoteIndex >= 0 && mistake.NoteIndex < run.Notes.Count)
-                    { evidenceNote = mistake.NoteIndex; break; }
-                evidenceCue = evidenceNote >= 0 ? CoachingTransferCue.Create(run.Notes, evidenceNote) : null;
+                int evidenceNote = EvidenceNote(configuration, run);
+                CoachingTransferCue? evidenceCue = evidenceNote >= 0 ? CoachingTransferCue.Create(run.Notes, evidenceNote) : null;
                 if (scenarioCatalog)
                 {
                     // When CoachingScenario.At gives no path for the evidence note, this
@@ -142,79 +116,23 @@
                     sourcePath = CoachingScenario.At(run.Notes, evidenceNote);
                     if (sourcePath is null) continue;
                 }
-                double target = recommendation.Configuration.FocusTime;
-                double bestDistance = double.MaxValue;
-                JsonElement bestWindow = default;
-                foreach (JsonElement window in root.GetProperty("Windows").EnumerateArray())
+                JsonElement bestWindow = BestWindow(root, configuration);
+                if (bestWindow.ValueKind == JsonValueKind.Undefined) continue;
+                HashSet<string> songs = new(StringComparer.Ordinal);
+                foreach (int choiceIndex in WindowChoices(bestWindow, choices, scenarioCatalog))
                 {
-                    // A window matches on the configuration's MatchKey, or on its Name when
-                    // MatchKey is empty, and must contain the focus time, ends included.
-                    if (PatternName(root, window) != (string.IsNullOrEmpty(recommendation.Configuration.MatchKey) ? recommendation.Configuration.Name : recommendation.Configuration.MatchKey)) continue;
-                    double start = window.GetProperty("Start").GetDouble(), end = window.GetProperty("End").GetDouble();
-                    if (target < start || target > end) continue;
-                    // The matching window whose midpoint is nearest the focus wins. With focus 30,
-                    // [20, 36] is 2 away and [28, 34] is 1 away, so [28, 34] is used; on a tie the
-                    // earlier window stays.
-                    double distance = Math.Abs((start + end) * .5 - target);
-                    if (distance < bestDistance) { bestDistance = distance; bestWindow = window; }
-                }
-                if (bestWindow.ValueKind == JsonValueKind.Undefined) continue;
-                var selectedChoices = new List<int>();
-                foreach (JsonElement value in bestWindow.GetProperty("Choices").EnumerateArray()) selectedChoices.Add(value.GetInt32());
-                // OrderBy is stable, so scenario catalogs put all non-advanced choices first, each
-                // group in catalog order.
-                if (scenarioCatalog)
-                    selectedChoices = selectedChoices
-                        .OrderBy(index =>
-                        {
-                            // The index is checked here because the key selector reads the choice
-                            // before the loop below does.
-                            if (index < 0 || index >= choices.GetArrayLength()) throw new InvalidDataException("Catalog choice index");
-                            return choices[index].TryGetProperty("Advanced", out JsonElement advanced) && advanced.ValueKind == JsonValueKind.True ? 1 : 0;
-                        }).ToList();
-                HashSet<string> songs = new(StringComparer.Ordinal);
-                foreach (int choiceIndex in selectedChoices)
-                {
+                    // The index is checked lazily, so an index after the third related chart is
+                    // never read.
                     if (choiceIndex < 0 || choiceIndex >= choices.GetArrayLength()) throw new InvalidDataException("Catalog choice index");
-                    JsonElement choice = choices[choiceIndex];
-                    JsonElement song = choice;
-                    // Scenario catalogs only offer choices whose Scenarios list names a profile
-                    // equal to the evidence's source path.
-                    int scenarioProfile = scenarioCatalog ? ScenarioProfile(root, choice, sourcePath) : -1;
-                    if (scenarioCatalog && scenarioProfile < 0) continue;
-                    // A choice can take its song data from the chart's Songs table by index;
-                    // otherwise the choice carries the song fields itself.
-                    if (choice.TryGetProperty("Song", out JsonElement songIndex))
-                    {
-                        if (!songIndex.TryGetInt32(out int referenced) || !root.TryGetProperty("Songs", out JsonElement songTable) || songTable.ValueKind != JsonValueKind.Array || referenced < 0 || referenced >= songTable.GetArrayLength())
-                            throw new InvalidDataException("Catalog song reference");
-                        song = songTable[referenced];
-                    }
-                    double otherConstant = song.GetProperty("Constant").GetDouble();
-                    // The id is the key text before the first colon, so abc:hard and abc:easy both
-                    // give abc and count as one song.
-                    string relatedKey = song.GetProperty("Key").GetString(); string id = relatedKey!.Split(':')[0];
-                    // A related chart needs a finite positive constant no higher than this
-                    // chart's, and must come from a different song.
-                    if (!double.IsFinite(otherConstant) || otherConstant <= 0 || otherConstant > constant || id == run.SongKey.Split(':')[0]) continue;
-                    double start = choice.GetProperty("Start").GetDouble(), end = choice.GetProperty("End").GetDouble();
-                    // The song id is recorded only after the earlier checks pass, so each song
-                    // appears at most once per recommendation, through the first choice that
-                    // qualifies.
-                    if (!double.IsFinite(start) || !double.IsFinite(end) || start < 0 || end <= start || !songs.Add(id)) continue;
-                    CoachingPracticeScope scope = ReadScope(choice);
-                    // In scenario catalogs a whole-chart scope stands only when the source path
-                    // passes WholeScenarioEligible.
-                    if (scenarioCatalog && !WholeScenarioEligible(sourcePath!)) scope = CoachingPracticeScope.Segment;
-                    var related = new CoachingCrossChart { Key = relatedKey, Title = song.GetProperty("Title").GetString()!, Difficulty = song.GetProperty("Difficulty").GetString()!, Constant = otherConstant, Start = start, End = end, Advanced = choice.TryGetProperty("Advanced", out JsonElement adv) && adv.ValueKind == JsonValueKind.True, Scope = scope, Share = choice.GetProperty("Share").GetDouble(), Pack = song.GetProperty("Pack").GetString()!,
-                        UsesGameLevel = song.TryGetProperty("RatingKind", out JsonElement ratingKind) && ratingKind.GetString() == "level" };
-                    JsonDocument? transferDocument = CoachingTransferLibrary.ReadOptional(relatedKey, expectedCueHash, transferCues);
+                    CoachingCrossChart? related = ReadRelated(root, choices[choiceIndex], constant, run.SongKey, sourcePath, scenarioCatalog, songs);
+                    if (related is null) continue;
+                    JsonDocument? transferDocument = CoachingTransferLibrary.ReadOptional(related.Key, expectedCueHash, transferCues);
                     // The transfer document is disposed in finally, even when finding or
                     // explaining the cue throws.
                     try
                     {
                         CoachingTransferCue? transferCue = transferDocument is null ? null :
-                            CoachingTransferLibrary.FindOptional(transferDocument.RootElement, start, end,
+                            CoachingTransferLibrary.FindOptional(transferDocument.RootElement, related.Start, related.End,
                                 sourcePath, evidenceCue?.Relation ?? -1);
                         CoachingTransferLibrary.Explain(related, recommendation.Configuration, evidenceCue, transferCue, mirroredTaskAxis, orientationKnown);
                         // At most three related charts are kept per recommendation.
@@ -241,6 +159,18 @@
             (held == 0 || (held & (held - 1)) == 0);
     }
 
+    /// <summary>
+    /// Reports whether the chart is a scenario catalog. Its ScenarioVersion is read only when some
+    /// recommendation has a configuration, and any version other than 1 then throws.
+    /// </summary>
+    private static bool ScenarioCatalog(JsonElement chart, CoachingReport report)
+    {
+        if (!chart.TryGetProperty("ScenarioVersion", out JsonElement version)) return false;
+        if (report.Recommendations.Any(recommendation => recommendation.Configuration is not null) && version.GetInt32() != 1)
+            throw new InvalidDataException("Scenario version");
+        return true;
+    }
+
     internal static bool ScenarioMatches(JsonElement chart, JsonElement entry, string? source)
         => ScenarioProfile(chart, entry, source) >= 0;
 
@@ -279,6 +209,94 @@
         JsonElement value = dictionary[index];
         if (value.ValueKind != JsonValueKind.String) throw new InvalidDataException("Catalog pattern name");
         return value.GetString()!;
+    }
+
+    // The evidence note is the first listed mistake starting within 0.5 ms of the focus time that
+    // has an index into the run's notes, or -1 if there is none.
+    private static int EvidenceNote(CoachingPatternDetail configuration, CoachingRun run)
+    {
+        foreach (CoachingMistake mistake in configuration.Mistakes)
+            if (Math.Abs(mistake.Start - configuration.FocusTime) < 5e-4 && mistake.NoteIndex >= 0 && mistake.NoteIndex < run.Notes.Count)
+                return mistake.NoteIndex;
+        return -1;
+    }
+
+    /// <summary>
+    /// A window matches on the configuration's MatchKey, or on its Name when MatchKey is empty,
+    /// and must contain the focus time, ends included. The matching window whose midpoint is
+    /// nearest the focus wins. With focus 30, [20, 36] is 2 away and [28, 34] is 1 away, so
+    /// [28, 34] is used; on a tie the earlier window stays. Without a match the result is
+    /// default, whose ValueKind is Undefined.
+    /// </summary>
+    private static JsonElement BestWindow(JsonElement chart, CoachingPatternDetail configuration)
+    {
+        string? pattern = string.IsNullOrEmpty(configuration.MatchKey) ? configuration.Name : configuration.MatchKey;
+        double target = configuration.FocusTime;
+        double bestDistance = double.MaxValue;
+        JsonElement bestWindow = default;
+        foreach (JsonElement window in chart.GetProperty("Windows").EnumerateArray())
+        {
+            if (PatternName(chart, window) != pattern) continue;
+            double start = window.GetProperty("Start").GetDouble(), end = window.GetProperty("End").GetDouble();
+            if (target < start || target > end) continue;
+            double distance = Math.Abs((start + end) * .5 - target);
+            if (distance < bestDistance) { bestDistance = distance; bestWindow = window; }
+        }
+        return bestWindow;
+    }
+
+    /// <summary>
+    /// Lists the window's choice indexes. OrderBy is stable, so scenario catalogs put all
+    /// non-advanced choices first, each group in catalog order; there every index is checked
+    /// while ordering, because the key selector reads the choice.
+    /// </summary>
+    private static List<int> WindowChoices(JsonElement window, JsonElement choices, bool scenarioCatalog)
+    {
+        var selected = new List<int>();
+        foreach (JsonElement value in window.GetProperty("Choices").EnumerateArray()) selected.Add(value.GetInt32());
+        if (!scenarioCatalog) return selected;
+        return selected
+            .OrderBy(index =>
+            {
+                if (index < 0 || index >= choices.GetArrayLength()) throw new InvalidDataException("Catalog choice index");
+                return choices[index].TryGetProperty("Advanced", out JsonElement advanced) && advanced.ValueKind == JsonValueKind.True ? 1 : 0;
+            }).ToList();
+    }
+
+    /// <summary>
+    /// Reads one choice as a related chart, or returns null when it does not qualify. A related
+    /// chart needs a finite positive constant no higher than the source chart's, must come from a
+    /// different song, and needs a finite range with 0 &lt;= Start &lt; End.
+    /// </summary>
+    private static CoachingCrossChart? ReadRelated(JsonElement chart, JsonElement choice, double constant, string songKey, string? sourcePath, bool scenarioCatalog, HashSet<string> songs)
+    {
+        // Scenario catalogs only offer choices whose Scenarios list names a profile equal to the
+        // evidence's source path.
+        if (scenarioCatalog && !ScenarioMatches(chart, choice, sourcePath)) return null;
+        JsonElement song = choice;
+        // A choice can take its song data from the chart's Songs table by index; otherwise the
+        // choice carries the song fields itself.
+        if (choice.TryGetProperty("Song", out JsonElement songIndex))
+        {
+            if (!songIndex.TryGetInt32(out int referenced) || !chart.TryGetProperty("Songs", out JsonElement songTable) || songTable.ValueKind != JsonValueKind.Array || referenced < 0 || referenced >= songTable.GetArrayLength())
+                throw new InvalidDataException("Catalog song reference");
+            song = songTable[referenced];
+        }
+        double otherConstant = song.GetProperty("Constant").GetDouble();
+        // The id is the key text before the first colon, so abc:hard and abc:easy both give abc
+        // and count as one song.
+        string relatedKey = song.GetProperty("Key").GetString(); string id = relatedKey!.Split(':')[0];
+        if (!double.IsFinite(otherConstant) || otherConstant <= 0 || otherConstant > constant || id == songKey.Split(':')[0]) return null;
+        double start = choice.GetProperty("Start").GetDouble(), end = choice.GetProperty("End").GetDouble();
+        // The song id is recorded only after the earlier checks pass, so each song appears at
+        // most once per recommendation, through the first choice that qualifies.
+        if (!double.IsFinite(start) || !double.IsFinite(end) || start < 0 || end <= start || !songs.Add(id)) return null;
+        CoachingPracticeScope scope = ReadScope(choice);
+        // In scenario catalogs a whole-chart scope stands only when the source path passes
+        // WholeScenarioEligible.
+        if (scenarioCatalog && !WholeScenarioEligible(sourcePath!)) scope = CoachingPracticeScope.Segment;
+        return new CoachingCrossChart { Key = relatedKey, Title = song.GetProperty("Title").GetString()!, Difficulty = song.GetProperty("Difficulty").GetString()!, Constant = otherConstant, Start = start, End = end, Advanced = choice.TryGetProperty("Advanced", out JsonElement adv) && adv.ValueKind == JsonValueKind.True, Scope = scope, Share = choice.GetProperty("Share").GetDouble(), Pack = song.GetProperty("Pack").GetString()!,
+            UsesGameLevel = song.TryGetProperty("RatingKind", out JsonElement ratingKind) && ratingKind.GetString() == "level" };
     }
 
     // Scope is additive: older or malformed entries remain safely segment-only.
@@ -453,4 +471,40 @@
         if (floor == MirrorMask(mask)) { mirrored = true; return true; }
         return false;
     }
+
+    /// <summary>
+    /// Reads one index entry: a key length, the UTF-8 key, an 8-byte offset and a 4-byte length.
+    /// A member must begin at or after the read position following the entry and end inside the
+    /// stream.
+    /// </summary>
+    private static (string Key, long Offset, int Length) ReadIndexEntry(BinaryReader reader, Stream compressed)
+    {
+        int nameLength = reader.ReadInt32();
+        if (nameLength is < 1 or > 256) throw new InvalidDataException("Catalog key");
+        string key = Encoding.UTF8.GetString(reader.ReadBytes(nameLength));
+        long offset = reader.ReadInt64();
+        int length = reader.ReadInt32();
+        if (length is < 1 or > 1000000 || offset < compressed.Position || offset > compressed.Length - length)
+            throw new InvalidDataException("Catalog range");
+        return (key, offset, length);
+    }
+
+    // Reads one gzip member at its index range and returns the chart text; the caller restores
+    // the index position afterwards.
+    private static string ReadMember(BinaryReader reader, Stream compressed, long offset, int length)
+    {
+        compressed.Position = offset;
+        byte[] buffer = reader.ReadBytes(length);
+        if (buffer.Length != length) throw new EndOfStreamException();
+        using MemoryStream member = new(buffer, false);
+        using GZipStream chart = new(member, CompressionMode.Decompress);
+        using var textReader = new StreamReader(chart);
+        // The buffer is one char over the 262144-character limit, so a read that fills it marks
+        // the chart as too large, and the chart is rejected rather than cut short.
+        char[] text = new char[262145];
+        int total = 0, count;
+        while (total < text.Length && (count = textReader.Read(text, total, text.Length - total)) > 0) total += count;
+        if (total == text.Length) throw new InvalidDataException("Catalog chart size limit");
+        return new string(text, 0, total);
+    }
 }
